A map block descriptor holds the id of a model's block definition and the ids of its layers, and its own comments say these are handy for hit detection. Yet it cannot answer whether a picked object belongs to the model, so each caller has to compare the ids itself. Nor can a model's background layers be left out of picking. We want to ask a descriptor whether a block id and layer id count as a hit, and to switch single layers of the model off and on for picking. All layers count by default, and clones keep the choice.

The comment above m_BlockLayerIds says that the model base id and the layer id may be handy for hit detection or for locating a layer object. That is as far as the descriptor goes. It stores a block id and a collection of layer ids, copies them with care, and leaves any question about a picked object to whoever holds the descriptor.

Two things are missing. The first is the question itself: given the block an object sits in and the layer it lies on, is this model hit? The second is a choice. A plotted map usually has layers nobody wants to pick, such as a frame or a background fill, and a bare list of layer ids cannot say that one of them is drawn but should be passed over. A caller could drop that id from the list, but then the descriptor would no longer describe what the model consists of.

So I keep the layer list as the statement of what the model contains and add a second collection, m_UnpickableLayerIds, for the layers that picking passes over. I store the exceptions and not the pickable layers because the default is then simply an empty collection. A new descriptor needs no extra input and every layer of the model counts.

That also decides against a further constructor parameter. PlotMapBlockImporter builds descriptors from a block id and layer ids, and it has no reason to know about picking. Keeping the constructor signature as it is means that call goes on compiling and getting the same block id and layer list, while the choice is made later by the code that cares about it.

The hit question becomes IsHit, which takes two ids: the owning block and the layer. I considered taking an Entity, but then the method would depend on an object that is open for reading, and it would have to decide by itself which block counts as the owner when blocks are nested. The descriptor deals in ids throughout, so the caller resolves the pick and passes the two ids. IsHit answers false for a null owner id first, because the constructor stores the block id without checking it, and a descriptor with a null block id should not match a pick that found no block.

Take a descriptor with block id B and layers L1 and L2. At present it can only hand out B and the two layers, and the comparison happens elsewhere. With the new members, IsHit(B, L1) and IsHit(B, L2) are true, IsHit(B, L9) is false because L9 is not in the list, and IsHit(C, L1) is false because the owner is another block. After SetLayerPickable(L2, false), IsHit(B, L2) turns false while IsHit(B, L1) stays true, and L2 remains in the layer list. SetLayerPickable(L2, true) brings the hit back.

SetLayerPickable throws an ArgumentException for a layer that does not belong to the model. Ignoring it quietly would be more lenient, but the caller would then believe a layer had been switched when nothing had happened. The file already rejects a null collection and does not replace it with an empty one, so refusing a wrong argument is in keeping. Switching the same layer off twice is harmless: the method looks whether the id is already recorded before it adds or removes anything, so the collection never holds it twice.

IsLayerPickable asks the model's layer list first and the exceptions second. The order of the two does not affect the answer, but having both matters. If an id leaves the layer list after it has been switched off, the layer is simply no longer pickable, and the leftover entry in m_UnpickableLayerIds does no harm. If the same id comes back into the list, it is still switched off. I accept that, since the choice was made for that layer and nobody has taken it back.

Cloning needs the most attention. PltExternalDrawingRepository passes descriptors around through op_Implicit and the copy constructor, so a choice that the copy constructor forgot would be lost as soon as a descriptor changed hands. The copy constructor therefore copies both collections. It must not share the second one either, or switching a layer off on a clone would also switch it off on the source. The comment in op_Implicit that speaks of one layer id collection becomes plural to match.

The copying code exists already in SetLayerBlockLayerIds, but it writes straight into m_BlockLayerIds, so it cannot serve a second field. I turn it into a static helper, CopyLayerIds, that returns the new collection, and let the constructors assign the result. The alternative is a second routine of the same shape for the other field, and the two would have to be kept in step. The method is private, so the new name reaches nobody outside the class. The special case for an empty source stays, and it is now the usual path for the exceptions of a descriptor nobody has adjusted.

PltDisplayModelMapBlockRefDescriptor derives from this class and inherits the new members. Its own clone operations probably go through the copy constructor here, in which case the choice travels with them. If they rebuild the base from a block id and layer ids instead, the clone would start with every layer pickable again, so that has to be checked. For such a descriptor the owner id passed to IsHit is still the id of the block definition, not of the reference, and the parameter comment says so.

One limit belongs to AutoCAD itself. An object drawn on layer 0 inside a block takes on the look of the layer its reference lies on, yet its own layer id is still that of layer 0. IsHit compares the id it is given, so such an object counts only if layer 0 is among the model's layers. I think that is right for a class that holds ids and never opens an object, and a caller who wants the other reading can pass the reference's layer.

A test should pin down the default first: for a fresh descriptor, each layer is a hit with the right block, and none is with another block or a null one. Next come switching off and on again, the unchanged layer list while a layer is off, and the ArgumentException for a foreign layer. The clone case matters most: a clone taken after L2 is switched off must also miss on L2, and switching L2 on in the clone must leave the source as it was. Since the ids come from a drawing database, these tests probably have to run inside AutoCAD.

@@ -25,10 +25,18 @@
         private ObjectIdCollection m_BlockLayerIds;
 
         /// <summary>
-        /// Copies the ids into a new collection so this descriptor never shares its layer list with
+        /// The ids of the layers that hit detection passes over. A layer of the model that is missing
+        /// here is pickable, so an empty collection means that all layers of the model are.
+        /// </summary>
+        private ObjectIdCollection m_UnpickableLayerIds;
+
+        /// <summary>
+        /// Copies the ids into a new collection so this descriptor never shares its layer lists with
         /// the caller, so later changes to the source collection do not reach it.
         /// </summary>
-        private void SetLayerBlockLayerIds(ObjectIdCollection sourceIds)
+        /// <param name="sourceIds">The layer ids to copy</param>
+        /// <returns>A new collection that holds the same ids</returns>
+        private static ObjectIdCollection CopyLayerIds(ObjectIdCollection sourceIds)
         {
             // A null collection is rejected, while an empty one is accepted and stored as a fresh
             // empty collection, so BlockLayerIds is never null after construction.
@@ -37,15 +45,14 @@
 
             if (0 == sourceIds.Count)
             {
-                m_BlockLayerIds = new ObjectIdCollection();
-                return;
+                return new ObjectIdCollection();
             }
 
             // The array is sized to the source count, so CopyTo fills it exactly from index 0.
             ObjectId[] ourId = new ObjectId[sourceIds.Count];
 
             sourceIds.CopyTo(ourId, 0);
-            m_BlockLayerIds = new ObjectIdCollection(ourId);
+            return new ObjectIdCollection(ourId);
         }
 
         #endregion
@@ -61,8 +68,10 @@
             // Copy the block id - plain object id copy ctor
             m_BlockId = cloneFromMe.m_BlockId;
 
-            // Copy the block layer id collection
-            SetLayerBlockLayerIds(cloneFromMe.BlockLayerIds);
+            // Copy both layer id collections - the clone starts with the same pickable layers,
+            // but switching a layer on one of the two does not affect the other
+            m_BlockLayerIds = CopyLayerIds(cloneFromMe.BlockLayerIds);
+            m_UnpickableLayerIds = CopyLayerIds(cloneFromMe.m_UnpickableLayerIds);
 
         }
 
@@ -75,7 +84,10 @@
         {
             // The block id is stored as given; it is not checked for null or erasure here.
             m_BlockId = blockId;
-            SetLayerBlockLayerIds(blockLayerIds);
+            m_BlockLayerIds = CopyLayerIds(blockLayerIds);
+
+            // Every layer of the model counts for hit detection until a caller switches it off.
+            m_UnpickableLayerIds = new ObjectIdCollection();
         }
 
         /// <summary>
@@ -98,11 +110,62 @@
         {
             // ok - do it...
             PltDisplayModelMapBlockDescriptor cloneMe = new PltDisplayModelMapBlockDescriptor(this);
-            // Each call returns a new descriptor with its own layer id collection, so the result
+            // Each call returns a new descriptor with its own layer id collections, so the result
             // can be changed without affecting this one.
             return cloneMe;
         }
 
+
+        #endregion
+
+        #region hit detection
+
+        /// <summary>
+        /// Switches hit detection on or off for one of the model's layers. The layer stays part of
+        /// the model either way.
+        /// </summary>
+        /// <param name="layerId">The layer record id, it must be one of the model's layers</param>
+        /// <param name="pickable">False to pass over hits on the layer, true to count them again</param>
+        public void SetLayerPickable(ObjectId layerId, bool pickable)
+        {
+            // A foreign layer is rejected, because ignoring it would hide that nothing was switched.
+            if (!m_BlockLayerIds.Contains(layerId))
+                throw new ArgumentException("The layer does not belong to this model.", "layerId");
+
+            // Only a real change touches the collection, so it never holds an id twice.
+            bool isPassedOver = m_UnpickableLayerIds.Contains(layerId);
+
+            if (pickable && isPassedOver)
+                m_UnpickableLayerIds.Remove(layerId);
+            else if (!pickable && !isPassedOver)
+                m_UnpickableLayerIds.Add(layerId);
+        }
+
+        /// <summary>
+        /// Tells whether hits on the given layer count for this model
+        /// </summary>
+        /// <param name="layerId">The layer record id</param>
+        /// <returns>True if the layer belongs to the model and is not switched off</returns>
+        public bool IsLayerPickable(ObjectId layerId)
+        {
+            return m_BlockLayerIds.Contains(layerId) && !m_UnpickableLayerIds.Contains(layerId);
+        }
+
+        /// <summary>
+        /// Tells whether a picked object is a hit on this model
+        /// </summary>
+        /// <param name="ownerBlockId">The id of the block definition (not of a block reference) that
+        /// owns the picked object</param>
+        /// <param name="layerId">The layer record id of the picked object</param>
+        /// <returns>True if the object lies in the model's block on a pickable layer</returns>
+        public bool IsHit(ObjectId ownerBlockId, ObjectId layerId)
+        {
+            // The stored block id may be null, and that must not match a pick without a block.
+            if (ownerBlockId.IsNull || ownerBlockId != m_BlockId)
+                return false;
+
+            return IsLayerPickable(layerId);
+        }
 
         #endregion
 
